Initializing an analysis descriptor that already offers the Time axis offers Time a second time, so the user can end up with two identical X axis entries. Setting up the same descriptor again should leave exactly one Time entry, while first-time setup and Fft stay as they are.

The Time block depends only on the analysis type. For anything other than Fft it builds a fresh AnalyzedSignalDescriptor with IsYAxis false and the XAXIS_NAME_TIME name, and never asks whether the descriptor passed in already has one. The comment there says the name is registered so that no signal of the same name follows it, but that protects only against what comes after Time, not against Time itself. If the shared general action empties the list on every run the duplicate stays hidden; that still has to be checked, and this block should not depend on it.

The obvious remedy is to test UsedNames for the Time name. I decide against it, because a taken name does not prove that the Time axis is there. An Fft pass does not offer Time, so a recorded signal that happens to be called Time could probably claim the name; switching the type and initializing again would then leave the analysis without its default X axis. So I look in AvailableSignals for the entry itself: the Time name with no Signal behind it. I do not use IsYAxis to recognise it, since that value may well change once the user picks axes.

Take a non-Fft descriptor whose list already holds Time with a null Signal. Today the type condition alone is true and a second Time is created; with the new condition IsTimeOffered returns true and the block is skipped. With an empty list the helper returns false and Time is created as now. For Fft the first half of the condition is false, so the list is not even searched.

A test should execute the action twice on one non-Fft descriptor and expect a single Time entry, and once on an Fft descriptor and expect no default axis. A third case should start with an entry named Time that carries a Signal and expect the axis to be added beside it. A Time entry left over when the type changes to Fft is a separate matter, and I leave it alone.

@@ -45,10 +45,10 @@
 
             AnalyzedSignalDescriptor signalDescriptor;
             //Add Time - default X axis
-            if (analysisModelDescriptor.Type != AnalysisType.Fft)
+            if (analysisModelDescriptor.Type != AnalysisType.Fft && !IsTimeOffered(analysisModelDescriptor))
             {
-                // Time is offered as the default X axis for every type except Fft, and its name is
-                // registered in UsedNames so no signal with the same name is added after it.
+                // Time is offered once as the default X axis for every type except Fft, and its
+                // name is registered in UsedNames so no signal with the same name is added after it.
                 signalDescriptor = new AnalyzedSignalDescriptor();
                 signalDescriptor.IsYAxis = false;
                 signalDescriptor.Name = Properties.Resources.XAXIS_NAME_TIME;
@@ -102,5 +102,21 @@
             // This action needs a descriptor, so the parameterless form always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Check if the default Time axis is already among the available signals
+        /// </summary>
+        private static bool IsTimeOffered(AnalysisSignalViewModel analysisModelDescriptor)
+        {
+            foreach (AnalyzedSignalDescriptor available in analysisModelDescriptor.AvailableSignals)
+            {
+                // The Time axis has no signal behind it; a recorded signal may share its name.
+                if (available.Signal == null && available.Name == Properties.Resources.XAXIS_NAME_TIME)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
